Refreshing the PAM vault dashboard picks up the current UI engine and redraws the tab buttons, but never asks for new overview data or logs. Tabs the user has already opened can therefore go on showing the previous contents. A slow overview load can also finish after a newer one and overwrite it, or be displayed against a different engine than the one it was generated from. Refreshing should bring every opened tab up to date, leave unopened tabs unloaded, and only ever show the newest overview, matched to its own engine. Without a current engine, nothing should be loaded.

Refresh does three things today: it reads EngineCurrencyManager.CurrentUIEngine, passes it to PropagateEngineToViewControllers, and calls tabView.RefreshButtons. Its own summary says the same. Nothing in that body asks for overview data or log entries. The two loads hang on the callbacks given to AddTabPage, so after a refresh the content waits until the tab view decides to run a callback again. For a dashboard whose purpose is to show the state of a vault, that is the wrong half to leave out.

The overview has a second problem that becomes more pressing as soon as refreshing starts loads. LoadRootDashboardOverview hands a closure to ThreadManager.Execute, and that closure reads the Engine property twice: once on the background thread for GenerateDashboardData, and once on the UI thread for RefreshDashboard. Between those reads the data is being generated, which is exactly the slow part. If the engine is replaced in that window, the view model receives figures from one engine together with another engine.

Suppose the overview is being generated for engine A when Refresh moves the controller to engine B. Under the present lines the generation finishes with A's figures, the UI callback reads Engine again, gets B, and calls RefreshDashboard with B and A's overview. Nothing starts a load for B. Under the new lines the first load holds number 1 and engine A, and Refresh starts number 2 with engine B. When number 1 reaches the UI thread, comparing 1 with 2 fails and it is dropped. Number 2 then applies B's figures with B.

The second example needs no engine switch. Two loads start for the same engine, and the first takes longer than the second. Today both call RefreshDashboard, and the one that finishes last wins, so the older figures end up on screen. With numbers 1 and 2, the second is applied when it arrives and the first is discarded afterwards. The order of completion stops mattering; only the order of the requests counts.

So I want two pieces: a small tracker that numbers overview loads, and a reload step in Refresh. The tracker is a private nested class, because the rule it holds is narrow and reads better with a name than as loose counters spread over the controller. Begin hands out the next number, IsCurrent compares a number with the latest, and Abandon moves the number on without starting a load.

I considered comparing engines instead of numbering loads: capture the engine and drop the result if Engine has changed since. That handles the first example but not the second, where the engine is the same throughout. I also considered refusing a new load while one is running. That would drop the very request that matters after an engine switch, since the running load belongs to the old engine. Numbering covers both cases with one comparison.

The engine is captured in a local before the background work starts, and that local goes to both GenerateDashboardData and RefreshDashboard. This is worth doing even with the numbers in place, because it makes the pairing true by construction. A load that is applied always shows an overview beside the engine it was generated from, whatever happens to the property in the meantime.

The number is checked in two places. The check inside ThreadManager.Invoke is the one that guarantees correctness, because it runs on the same thread as Refresh and nothing can slip in between the comparison and RefreshDashboard. The check at the start of the background work only saves effort: if a load is already outdated before it gets to run, there is no reason to query the old engine. That early read comes from another thread, so the field is volatile. Increments stay on the UI thread, where the tab callbacks probably run already, given that LoadLogs calls straight into a view controller.

Refreshing must not load tabs nobody has looked at. The overview tracker remembers whether a load has ever started, and a plain flag does the same for the logs, set when LoadLogs first runs. The logs get no numbering: RefreshData is called directly with the connection, and no result comes back here that could be held or dropped. If that controller loads in the background itself, the ordering of its results is its own concern. ReloadOpenedTabs simply reuses the two methods the tabs already use, so a refresh and a tab callback go through the same path.

The reload runs after tabView.RefreshButtons, so the existing sequence in Refresh keeps its order and the new work follows it. When the engine object differs from the one held before the propagation, I also call LoadEngine on the overview view model. The view model is not a view controller, so the propagation probably does not reach it. This matters even for an unopened overview, which would otherwise keep holding the old engine. I assume PropagateEngineToViewControllers also updates this controller's own Engine; that still has to be checked, since the reload reads that property just as the tab callback does.

The current engine may be null, for example when no data source is active. Today that null goes to the propagation, the tab buttons are redrawn, and the refresh ends there. Starting loads with it would introduce a failure that does not exist now, so ReloadOpenedTabs returns early when Engine is null. It calls Abandon first, because a load still running for the previous engine should not appear afterwards. The record of opened tabs survives, so the next refresh with a real engine loads them again.

Failures keep their present route. If GenerateDashboardData throws, the exception leaves the background action as it does now, the UI callback is never reached, and the overview stays as it was. There is one consequence to accept: an older load that finishes after a newer one has failed is still discarded. I prefer that to showing figures for a request that has been replaced, and the next refresh starts a new load anyway.

The visible cost is that each refresh now generates the overview and reads the logs again once those tabs are open. I do not restrict this to engine changes, because a user who refreshes on the same engine also expects fresh content. Reloading only the selected tab would be cheaper, but it would need to know when the tab view runs its callbacks again, and a wrong guess there would leave the other tab stale.

Tests should pin down the tracker first: after two calls to Begin, only the second number is current, and after Abandon neither is. With a controllable generation step, one test should finish two loads in reverse order and expect a single RefreshDashboard with the second overview. Another should switch engines during a load and expect the new engine beside its own data. Refresh should also be exercised with neither tab opened, with one opened, and with a null engine, expecting no load in the first and last cases. The comments describing Refresh and the overview loading change along with the behaviour.

@@ -3,8 +3,9 @@
  * overview tab and a logs tab. AwakeFromNib builds the child controllers, embeds the action panel,
  * registers each tab with its loader callback, and restores the splitter position that SaveOptions
  * stored. Overview data is generated on a background thread and applied to the view model on the
- * UI thread. A nested navigation delegate hands internal links to NavigationInternalManager
- * instead of letting the web view load them.
+ * UI thread, unless a newer load has been started in the meantime. Refresh follows the current UI
+ * engine and loads every tab again that has been opened. A nested navigation delegate hands
+ * internal links to NavigationInternalManager instead of letting the web view load them.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
@@ -40,6 +41,44 @@
                 return view != host.svActionsPane;
             }
         }
+
+        /// <summary>
+        /// Numbers the loads of the overview tab so that only the newest one reaches the view model.
+        /// Begin and Abandon belong on the UI thread; IsCurrent is also called from the background
+        /// thread, which is why the number is volatile.
+        /// </summary>
+        private class OverviewLoadTracker
+        {
+            private volatile int currentLoad;
+
+            /// <summary>
+            /// True once the overview has been requested for the first time.
+            /// </summary>
+            public bool HasStarted { get; private set; }
+
+            /// <summary>
+            /// Starts a new load, which outdates every earlier one, and returns its number.
+            /// </summary>
+            public int Begin()
+            {
+                HasStarted = true;
+                return ++currentLoad;
+            }
+
+            /// <summary>
+            /// Outdates the running loads without starting another one.
+            /// </summary>
+            public void Abandon()
+            {
+                ++currentLoad;
+            }
+
+            public bool IsCurrent(int load)
+            {
+                return load == currentLoad;
+            }
+        }
+
         private class NavigationDelegate : WKNavigationDelegate
         {
             private readonly ConnectionEngine engine;
@@ -100,6 +139,13 @@
         private ActionPanelViewController actionPanelView;
         private PamConnectionLogListViewController connectionLogListView;
 
+        private readonly OverviewLoadTracker overviewLoads = new OverviewLoadTracker();
+
+        /// <summary>
+        /// Set when the logs are loaded for the first time, so Refresh leaves an unopened tab alone.
+        /// </summary>
+        private bool logsOpened;
+
         #endregion
 
         public new DashboardPamVaultRootView View
@@ -137,7 +183,8 @@
             // dashboard overview
             tabView.AddTabPage(new AvaloniaView<RootDashboardOverviewViewModel>(PamRootDashboardOverview, Engine), UIResources.gbOverview, Resources.DescriptionTemplate, Client.ColorConstants.Border, null, () => LoadRootDashboardOverview(), null, null);
 
-            // LoadLogs is handed to the tab view as the logs tab's loader.
+            // LoadLogs is handed to the tab view as the logs tab's loader. Like the overview loader,
+            // it is run again by Refresh once the tab has been opened.
             tabView.AddTabPage(connectionLogListView.View, UIResources.lblLogs, Resources.LogsTemplate, Client.ColorConstants.Border, null, () => LoadLogs());
 
             tabView.RefreshButtons();
@@ -163,15 +210,43 @@
         }
 
         /// <summary>
-        /// Picks up the current UI engine, pushes it to the child controllers, then redraws the tab
-        /// buttons.
+        /// Picks up the current UI engine, pushes it to the child controllers, redraws the tab
+        /// buttons, then loads the opened tabs again.
         /// </summary>
         public void Refresh()
         {
+            var previousEngine = Engine;
             var engine = EngineCurrencyManager.CurrentUIEngine;
             PropagateEngineToViewControllers(engine);
 
             tabView.RefreshButtons();
+
+            ReloadOpenedTabs(!ReferenceEquals(previousEngine, Engine));
+        }
+
+        /// <summary>
+        /// Loads the overview and the logs again, each only if its tab has been opened before. An
+        /// unopened tab is still loaded by its own loader callback.
+        /// </summary>
+        private void ReloadOpenedTabs(bool engineChanged)
+        {
+            if (Engine == null)
+            {
+                // There is nothing to load from, and a load still running for the previous engine
+                // must not show up any more.
+                overviewLoads.Abandon();
+                return;
+            }
+
+            // The overview is a view model, not a child controller, so it is given the engine here.
+            if (engineChanged)
+                PamRootDashboardOverview.LoadEngine(Engine);
+
+            if (overviewLoads.HasStarted)
+                LoadRootDashboardOverview();
+
+            if (logsOpened)
+                LoadLogs();
         }
 
         /// <summary>
@@ -208,24 +283,38 @@
 
         private void LoadLogs()
         {
+            logsOpened = true;
+
             // If no connection model is set, null is passed to RefreshData.
             connectionLogListView.RefreshData(base.ConnectionModel?.Connection);
         }
 
         private void LoadRootDashboardOverview()
         {
-            // Load LoadRootDashboardOverview
+            // The engine is read once, so the overview is always shown with the engine it was
+            // generated from, even if Refresh switches to another one in the meantime.
+            var engine = Engine;
+            int load = overviewLoads.Begin();
+
             ThreadManager.Execute(() =>
             {
+                // A newer load may have been started before this one got to run.
+                if (!overviewLoads.IsCurrent(load))
+                    return;
+
                 // The stopwatch times both the data generation and the dispatch of the refresh.
                 using (DebugStopwatchManager.Create("PamVaultManager.GenerateRootDashboardOverview", true, ProfilerLevel.MethodDuration))
                 {
                     // The data is generated on the background thread; only the refresh runs on the
                     // UI thread.
-                    var overview = PamVaultManager.GenerateDashboardData(Engine);
+                    var overview = PamVaultManager.GenerateDashboardData(engine);
                     ThreadManager.Invoke(() =>
                     {
-                        PamRootDashboardOverview.RefreshDashboard(Engine, overview);
+                        // Loads can finish out of order; an outdated result is dropped.
+                        if (!overviewLoads.IsCurrent(load))
+                            return;
+
+                        PamRootDashboardOverview.RefreshDashboard(engine, overview);
                     });
                 }
             });
